The hand-to-foot switch in the nail tool does not keep the two sets of targets apart. After the sixth hit, chan's targets become hittable. Any hand target that was not hit stays hittable even though tay has faded out, so an invisible hand nail can still count toward the twelve. The first phase relies on the scene to keep chan's targets switched off. At the end, the object hidden is whatever active object is named "chan", not the configured chan. Only the active limb's targets should count, and the finish should hide the chan that was assigned.

The tool counts down from twelve. Each hit in OnTriggerStay2D disables the hit object's own collider, and half a second later setEnable drops that object and decrements count. When count reaches 6, setEnable loops over the direct children of chan and turns their Collider2D on, then fades tay out and chan in. When Update sees count at 0, it calls complete. Complete copies the three settings to controll_nhanvat, finds an object by the name "chan", deactivates it, and shows the next-level sprite. Update then destroys listObj.

The switch only works in one direction. Nothing turns off the targets under tay. A hand target is taken out of play only by being hit, because that is the only place its collider is disabled. If a hand target has not been hit by the time count reaches 6, it stays hittable while tay fades to zero opacity. Touching it then plays the animation, drops it, and decrements count exactly like a foot hit, so the foot phase can end early on hits the player cannot see. For example, suppose one hand target is still up when count reaches 6. Today, brushing it takes count to 5, and only five foot hits remain before complete. After the fix, that collider is already off at the switch, count stays at 6, and six hits on chan's children are needed.

The first phase has the mirror gap. Enabling chan's colliders at the switch implies they start disabled, but nothing in the class makes that so. If the scene leaves one enabled, a foot target can count during the hand phase. So Start should turn off the colliders under chan once, which keeps the first phase to tay's targets whatever the scene says. I am deliberately not forcing tay's children on in Start. A scene may have a child of tay whose collider is meant to stay off, and the current code never touched tay's colliders at startup either.

Both directions need the same operation: walk a limb's direct children and set each Collider2D's enabled state. I will write it once as a small private helper taking the limb and an on/off flag. Start calls it to turn chan off. The switch calls it to turn tay off and chan on. The helper skips children that have no Collider2D. The old chan loop would throw a NullReferenceException on such a child and abort the rest of setEnable, including the fades. Skipping is more important for tay, which has not been walked before and may hold decorative children. I am not naming the flag parameter "enabled", because that would shadow the MonoBehaviour property.

I also considered an alternative in OnTriggerStay2D: accept a hit only when the other object's parent is the limb of the current phase. That would stop stray hits without touching colliders. However, the tag filter there is the existing contract. Some tagged targets, such as the one named "mongtay_3", may not sit directly under tay, so a parent check could reject hits that count today. Switching colliders matches how the file already gates chan, and leaves the hit handler alone.

Completion has a related fault. Complete ignores the chan field and uses GameObject.Find ("chan"). In the tests, chan is set to an object called feet. If that object is not literally named "chan", Find returns null and chanObj.SetActive throws. Count has already been set to -1 by then, so complete never runs again. The icon and next-level sprite never appear, and the tagged objects are never destroyed. If some other active object happens to be named "chan", it gets hidden instead. Using the chan field hides the same object the switch faded in. When that object is named "chan", the result is the same as today.

Some things stay exactly as they are. Count still starts at 12, the switch still fires when the decrement lands on 6, and the fades keep zero duration. The settings passed to controll_nhanvat, the "dau_" animator in level3, and the destruction of listObj do not change. The header comment describes the switch and says complete hides "chan". It needs to say that tay's targets go out of play at six and that the configured chan is hidden. The comment above the count == 6 block should mention that untouched hand targets are turned off.

One assumption needs checking. Turning off tay's children at the switch assumes this checker is not itself a direct child of tay, or its own trigger would be disabled. It is probably not, since tay fades to invisible at the switch and the tool is expected to stay visible. The tests attach the tool to a parent called hand, separate from the hands object given as tay. The hit object that triggered the switch already has its collider off, so disabling it again changes nothing. Objects already falling are unaffected either way.

A test should set up tay and chan with target children, each carrying a Collider2D. After Start, every collider under chan should be off. After six hits, every collider under tay should be off, including one left unhit, and every collider under chan should be on. Touching the leftover hand target after the switch must not change count. It is also worth a case where chan is named something other than "chan". After twelve hits, that object should be inactive, the icon active, and listObj destroyed. Another case should give chan a child without a collider, so the switch completes and both fades run.

@@ -1,10 +1,11 @@
 /*
  * Works like a counter for objects tagged collisionName, but takes a fixed twelve hits instead of
  * the number found. Each hit plays the parent's "kim_nhip" animation and disables the hit object's
- * collider; half a second later setEnable drops it under gravity and decrements the count. At six,
- * the children of chan become hittable, chan fades in and tay fades out. At zero, complete passes
- * settings to the body's controll_nhanvat, hides "chan", shows the next-level sprite and destroys
- * the tagged objects.
+ * collider; half a second later setEnable drops it under gravity and decrements the count. Until
+ * then only the children of tay are hittable: Start turns off the colliders under chan. At six,
+ * the children of tay stop being hittable and those of chan become hittable, chan fades in and
+ * tay fades out. At zero, complete passes settings to the body's controll_nhanvat, hides chan,
+ * shows the next-level sprite and destroys the tagged objects.
  */
 using UnityEngine;
 
@@ -30,6 +31,8 @@
 		// Fixed at 12 regardless of listObj.Length, so complete fires only after twelve counted
 		// hits.
 		count = 12;
+		// Foot targets stay out of play until the switch after the sixth hit.
+		setTargets (chan, false);
 	}
 	void Update(){
 		if (count == 0) {
@@ -45,8 +48,7 @@
 		control.intButton = intButton;
 		control.intMuiten = intMuiten;
 		
-		GameObject chanObj = GameObject.Find ("chan");
-		chanObj.SetActive (false);
+		chan.SetActive (false);
 		icon.SetActive (true);
 		// Zero duration makes the fade-in to full opacity immediate.
 		iTween.FadeTo (next_level3, 1f, 0f);
@@ -56,6 +58,15 @@
 		if (Application.loadedLevelName == "level3") {
 			GameObject dau = GameObject.Find ("dau_");
 			dau.GetComponent<Animator>().enabled = true;	
+		}
+	}
+	// Turns the colliders of the limb's direct children on or off, skipping children without one.
+	void setTargets (GameObject limb, bool on) {
+		foreach(Transform child in limb.transform){
+			Collider2D col = child.GetComponent<Collider2D>();
+			if(col != null){
+				col.enabled = on;
+			}
 		}
 	}
 	void OnTriggerStay2D (Collider2D other) {
@@ -86,11 +97,10 @@
 			count--;
 			lb_drag.kt = true;
 			// Runs once, after the sixth hit (12 down to 6), switching the targets from tay to
-			// chan.
+			// chan: hand targets that were never hit go out of play as the foot targets come in.
 			if(count == 6){
-				foreach(Transform child in chan.transform){
-					child.GetComponent<Collider2D>().enabled = true;
-				}
+				setTargets (tay, false);
+				setTargets (chan, true);
 				iTween.FadeTo (tay, 0f, 0f);
 				iTween.FadeTo (chan, 1f, 0f);
 			}
